The music schedule window's block form is read and written in several places that repeat each other. The weekday checkboxes are found and their tags parsed as day bits once when showing a block and again when saving one. The "empty new block" state is built both in the constructor and in the New button handler, and deleting reaches it by calling that click handler. Saving builds the whole block inline, unlike the clock items, which have their own reader. Tidy this up so each piece of form logic lives in one place, with no change in behaviour.

The window edits two things: schedule blocks in the upper form and the clock items of the selected block in the lower one. The clock-item side is already organised. `ReadItem` turns the item form into a `MusicalClockItem`, and `OnClockItemSelected` fills the form back in. The block side is not organised that way. `ShowBlock` fills the form. Reading it back happens inline inside the lambda that `OnSaveBlockClick` passes to `Run`, next to the name check and the database calls.

The clearest duplication is the days-of-week mask. `ShowBlock` takes `PnlBlockDays.Children.OfType<CheckBox>().Where(c => c.Tag != null)` and tests `b.DaysMask & int.Parse((string)c.Tag)`. The save handler repeats the same filter, adds `c.IsChecked == true`, and sums `int.Parse((string)c.Tag)`. The rule is that a weekday box is one with a tag, and the tag is the day's bit. That rule is written twice. If the panel ever gains a differently tagged control, both copies would have to change together. I want one member that yields the day boxes and one that gives a box's bit, and both the show path and the read path go through them.

The second duplication is the blank form. The constructor calls `ShowBlock(new MusicBlockDisplayModel { BlockType = ScheduleBlockType.MusicalClock })`. `OnNewBlockClick` clears the grid selection and then makes the same call. `OnDeleteBlockClick` then resets by calling `OnNewBlockClick(sender, e)`, passing on event arguments that have nothing to do with a click. I'll add one private reset method that clears `DgMusicBlocks.SelectedItem` and shows the default musical-clock block. The constructor, the New handler and the delete path all call it.

In the constructor, clearing the selection is harmless. The grid has just been given its items source and has no selection. Setting null when it is already null does not raise `SelectionChanged`. Even if it did, `OnBlockSelected` only acts when the selected item is a `MusicBlockDisplayModel`. The form ends up exactly as it does today.

The third piece is reading the block. I'll move the `CommercialBlock` construction into a `ReadBlock` method that mirrors `ReadItem`. The save lambda keeps only what belongs to saving: it checks the name, then `var block = ReadBlock();`, upserts, reloads and reselects the row by `block.Id`. The reselect depends on the same object having been passed to `UpsertCommercialBlockAsync`, which probably fills in the id on insert. That still holds because the variable is the object that gets upserted. The name check stays in the handler, before anything is read, so an empty name still shows the "Indique el nombre de la pauta." warning and saves nothing.

I considered going further and sharing the `CommercialBlock` to `MusicBlockDisplayModel` copy in `LoadAsync`. That copy happens only once, so pulling it out would add a method without removing any repetition. The clock-item commands share a selected-index guard, but that is a separate concern from the block form, and `MoveItem` already factors part of it out. I'll leave both alone.

Every field in `ReadBlock` keeps its current expression: the id from the selected row or 0, the `ParseTag` fallback to `MusicalClock`, minute offset -1 when the text is not a number, trigger time normalised to `hh\:mm` when `TimeSpan.TryParse` succeeds and otherwise the trimmed text, playlist path, replace flag and serialised clock items. The HH:mm comment moves along with its line. Only the days mask changes its wording, to `DayBoxes.Where(c => c.IsChecked == true).Sum(c => DayBit(c))`. I'll write a lambda rather than the method group `Sum(DayBit)`, because a method group can be ambiguous across the numeric `Sum` overloads. The lambda's int return type picks the int overload. `DayBoxes` returns `IEnumerable<CheckBox>`, so `System.Collections.Generic` has to be imported.

Here is an example. The day tags are probably powers of two such as "1", "2", "4". Suppose the boxes tagged "1" and "4" are checked. Today the save computes 1 + 4 = 5, and through `DayBit` it also computes 5. Showing a block with `DaysMask` 5 checks those two boxes both before and after, because 5 & 1 and 5 & 4 are nonzero and 5 & 2 is zero. A box without a tag, such as a label-like "all days" control if one exists, is skipped in both versions, since the `Tag != null` filter stays in `DayBoxes`. A tag that is not an integer still throws from `int.Parse`, as it does now, and `Run` reports it on save.

The delete path keeps its order. It confirms, deletes, reloads, then resets the form. The only difference is that it calls the reset method directly instead of the click handler. The user still ends up with no row selected and an empty musical-clock form.

A test, or a quick manual check, should pin down a few things. A saved block with some weekdays reloads with the same boxes checked. A new block after pressing New defaults to the musical-clock type with empty fields. Saving an existing block keeps its id and reselects it. Deleting leaves the form blank. The callers that open this window with an owner and show it still construct it the same way, and the public surface is untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -26,7 +27,7 @@
         InitializeComponent();
         DgMusicBlocks.ItemsSource = _blocks;
         DgClockItems.ItemsSource = _clockItems;
-        ShowBlock(new MusicBlockDisplayModel { BlockType = ScheduleBlockType.MusicalClock });
+        ResetBlockForm();
     }
 
     private void OnWindowLoaded(object sender, RoutedEventArgs e) => Run(LoadAsync);
@@ -68,14 +69,21 @@
 
     // ---------------------------------------------------------------- blocks
 
+    /// <summary>
+    /// The weekday checkboxes of the block form; each tag holds the day's bit in the days mask.
+    /// </summary>
+    private IEnumerable<CheckBox> DayBoxes => PnlBlockDays.Children.OfType<CheckBox>().Where(c => c.Tag != null);
+
+    private static int DayBit(CheckBox box) => int.Parse((string)box.Tag);
+
     private void ShowBlock(MusicBlockDisplayModel b)
     {
         TxtBlockName.Text = b.Name;
         SelectTag(CmbBlockType, b.BlockType.ToString());
         TxtBlockMinute.Text = b.MinuteOffset >= 0 ? b.MinuteOffset.ToString() : string.Empty;
         TxtBlockTime.Text = b.TriggerTime;
-        foreach (var c in PnlBlockDays.Children.OfType<CheckBox>().Where(c => c.Tag != null))
-            c.IsChecked = (b.DaysMask & int.Parse((string)c.Tag)) != 0;
+        foreach (var c in DayBoxes)
+            c.IsChecked = (b.DaysMask & DayBit(c)) != 0;
         ChkBlockActive.IsChecked = b.IsActive;
         TxtPlaylistPath.Text = b.TargetPlaylistPath;
         ChkReplacePlaylist.IsChecked = b.ReplaceCurrentPlaylist;
@@ -89,11 +97,16 @@
         if (DgMusicBlocks.SelectedItem is MusicBlockDisplayModel b) ShowBlock(b);
     }
 
-    private void OnNewBlockClick(object sender, RoutedEventArgs e)
+    /// <summary>
+    /// Clears the selection and shows an empty musical-clock block, ready to be filled in as a new one.
+    /// </summary>
+    private void ResetBlockForm()
     {
         DgMusicBlocks.SelectedItem = null;
         ShowBlock(new MusicBlockDisplayModel { BlockType = ScheduleBlockType.MusicalClock });
     }
+
+    private void OnNewBlockClick(object sender, RoutedEventArgs e) => ResetBlockForm();
 
     private void OnBrowsePlaylistClick(object sender, RoutedEventArgs e)
     {
@@ -102,16 +115,13 @@
             TxtPlaylistPath.Text = dlg.FileName;
     }
 
-    private void OnSaveBlockClick(object sender, RoutedEventArgs e) => Run(async () =>
-    {
-        if (string.IsNullOrWhiteSpace(TxtBlockName.Text))
-        {
-            MessageBox.Show(this, "Indique el nombre de la pauta.", "Datos incompletos", MessageBoxButton.OK, MessageBoxImage.Warning);
-            return;
-        }
-
+    /// <summary>
+    /// Builds the block described by the form; it keeps the id of the selected row, or 0 for a new block.
+    /// </summary>
+    private CommercialBlock ReadBlock()
+    {
         string time = TxtBlockTime.Text.Trim();
-        var block = new CommercialBlock
+        return new CommercialBlock
         {
             Id = (DgMusicBlocks.SelectedItem as MusicBlockDisplayModel)?.Id ?? 0,
             Name = TxtBlockName.Text.Trim(),
@@ -119,12 +129,23 @@
             MinuteOffset = int.TryParse(TxtBlockMinute.Text.Trim(), out int minute) ? minute : -1,
             // Stored as HH:mm, the form the scheduler matches against the clock.
             TriggerTime = TimeSpan.TryParse(time, out var ts) ? ts.ToString(@"hh\:mm") : time,
-            DaysMask = PnlBlockDays.Children.OfType<CheckBox>().Where(c => c.Tag != null && c.IsChecked == true).Sum(c => int.Parse((string)c.Tag)),
+            DaysMask = DayBoxes.Where(c => c.IsChecked == true).Sum(c => DayBit(c)),
             IsActive = ChkBlockActive.IsChecked == true,
             TargetPlaylistPath = TxtPlaylistPath.Text.Trim(),
             ReplaceCurrentPlaylist = ChkReplacePlaylist.IsChecked == true,
             MusicalClockDefinitionJson = MusicalClockService.Instance.SerializeClockDefinition(_clockItems.ToList())
         };
+    }
+
+    private void OnSaveBlockClick(object sender, RoutedEventArgs e) => Run(async () =>
+    {
+        if (string.IsNullOrWhiteSpace(TxtBlockName.Text))
+        {
+            MessageBox.Show(this, "Indique el nombre de la pauta.", "Datos incompletos", MessageBoxButton.OK, MessageBoxImage.Warning);
+            return;
+        }
+
+        var block = ReadBlock();
         await _db.UpsertCommercialBlockAsync(block);
         await LoadAsync();
         DgMusicBlocks.SelectedItem = _blocks.FirstOrDefault(b => b.Id == block.Id);
@@ -136,7 +157,7 @@
         if (MessageBox.Show(this, $"¿Eliminar la pauta '{b.Name}'?", "Confirmar", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes) return;
         await _db.DeleteCommercialBlockAsync(b.Id);
         await LoadAsync();
-        OnNewBlockClick(sender, e);
+        ResetBlockForm();
     });
 
     // ---------------------------------------------------------------- clock items
